Writing a setting into a section the INI file doesn't contain yet always fails. SetConfigValue returns false and the value is lost, so an installation with an older configuration file can't pick up a newly introduced section unless somebody types its header in by hand. Callers should be able to opt in, per IniConfig instance, to having a missing section added to the end of the file along with the key being written, and then read the value back from the same instance. Without opting in, writes to unknown sections must keep returning false and leave the file alone.

SetConfigValue does its work in one try block: it assigns through `_DatosConfig[section][valueConfig]`, then calls WriteFile with the current encoding and returns true. Anything that goes wrong lands in a bare catch that returns false. For a section that isn't in the loaded data the assignment is what fails, so WriteFile is never reached. The caller gets false, with no way to say that it would have liked the section to be created.

That false is established behaviour, though. The program's tests write to a section called "Falta" and expect false, and then expect an empty string when reading it. Creating sections unconditionally would break that, and it would also turn a mistyped section name into a new block in the user's file. So I want a switch that is off by default: a public bool property, CrearSeccionSiFalta, next to UltimoValorRecuperadoOK, which is already a plain auto-property with a Spanish name. An optional parameter on SetConfigValue would be the other way, but SetConfigValueWithEqReWrite would then need the same parameter passed through, whereas a property covers every write made through the instance.

The obvious place to create a section would be IniData itself. From this class I only know its indexer, its constructor and WriteFile, and I don't want to rely on some method for adding sections that I would have to guess at. What I can do safely is work on the text: read the lines, append a header and a key line, write them back, and build a new IniData from the file. The reload matters because otherwise the instance would go on answering from data that has no such section, and the next ordinary write would rewrite the file from that stale data and wipe out the section just added.

I hook this into the catch rather than checking for the section up front. The normal assignment remains the first attempt, so a section that IniData does recognise, perhaps through a header spelled in a way my text comparison would miss, is written exactly as before. Only when that attempt fails and the property is set does the appending code run. It has its own try and catch, since an exception thrown from inside the catch block would otherwise escape a method that promises a bool.

A failed first attempt doesn't prove that the section is missing; WriteFile may have failed on a locked file, for instance. The appending code therefore looks for the header among the lines and returns false if it finds one, so no duplicate section appears. GetConfigValue already has the right comparison, a trimmed line against the bracketed name with any outer brackets stripped from the argument. I move that expression into a small CabeceraDeSeccion helper and use it in both places, so the raw scan and the writer agree on what a header looks like.

Some inputs must be refused before anything touches the disk. If `_DatosConfig` is null the file was never loaded, and appending to something that couldn't be parsed is asking for trouble. A blank section or key would produce "[]" or a line starting with "=". A name containing brackets is refused too: the first call could succeed by stripping them, but a second call with the same argument would probably fail in IniData's lookup and then find the header already there, giving true and then false for the same request. Refusing leaves the result at false, as it would be without the option.

Take a file holding "[Config]" and "Idioma=es", and a call to SetConfigValue("Falta", "X", "1"). Today it returns false and the file keeps its two lines. With the property set it returns true and the file reads "[Config]", "Idioma=es", an empty line, "[Falta]" and "X=1". With the property left alone the outcome is the same as today. Passing "[Falta]" with the property set returns false and writes nothing.

The header and the key go out in a single WriteAllLines call, so I don't depend on IniData preserving a section with no keys in it. I take the encoding once, before reading, and use it for both reading and writing. The separating empty line is added only if the last line has content. A file that doesn't exist makes the read throw, so the result is false and no file is created.

Reloading has one side effect worth knowing: values that were assigned in memory but whose WriteFile failed are dropped, and anything changed on disk in the meantime is picked up. For an explicit opt-in I find that acceptable, since the file is what counts. If the reload itself throws, the call returns false although the lines have been written.

Tests should pin down the default false with an unchanged file, the created section read back both from the same instance and from a fresh one, a second key written into that new section without a second header, and the bracketed and blank names being refused. SetConfigValueWithEqReWrite deserves a case as well, because the program's configuration wrapper writes through it. That wrapper builds a new IniConfig on every access, so it keeps today's behaviour until it sets the property itself.

@@ -3,7 +3,8 @@
  * IniData and looks keys up there; when IniData yields an empty value, GetConfigValue scans the
  * raw lines of the same file. Writes go through IniData.WriteFile in the encoding that GetEncoding
  * detects from the file's byte order mark, and SetConfigValueWithEqReWrite then strips the spaces
- * around "=". ListIniRegister separately parses a file into a flat list of IniRegister records
+ * around "=". With CrearSeccionSiFalta set, a write to a section the file lacks appends that section
+ * with its key. ListIniRegister separately parses a file into a flat list of IniRegister records
  * holding section, key and value.
  */
 using System;
@@ -24,6 +25,12 @@
         /// throws, and by the raw scan for lines in the section that have no "=".
         /// </summary>
         public bool UltimoValorRecuperadoOK { get; set; }
+
+        /// <summary>
+        /// When true, writing to a section that the file doesn't have adds it at the end of the
+        /// file. It is false by default, and such writes then return false.
+        /// </summary>
+        public bool CrearSeccionSiFalta { get; set; }
 
         private string _RutaConfig;
         /// <summary>
@@ -91,7 +98,7 @@
                     {
                         // The section name matches with or without brackets, so "Config" and
                         // "[Config]" both match a line "[Config]".
-                        if (line.Trim() == "[" + section.Trim('[', ']') + "]")
+                        if (line.Trim() == CabeceraDeSeccion(section))
                         {
                             reset = true;
                         }
@@ -133,6 +140,10 @@
         {
             return SetConfigValue("Config", valueConfig, value);
         }
+        /// <summary>
+        /// Returns false when the value can't be written. A missing section counts as a failure
+        /// unless CrearSeccionSiFalta is set.
+        /// </summary>
         public bool SetConfigValue(string section, string valueConfig, string value)
         {
             try
@@ -145,7 +156,7 @@
             }
             catch
             {
-                return false;
+                return CrearSeccionSiFalta && AgregarSeccionConValor(section, valueConfig, value);
             }
         }
 
@@ -180,6 +191,51 @@
         }
 
         
+        /// <summary>
+        /// Header line of a section, whether its name comes with or without brackets.
+        /// </summary>
+        private static string CabeceraDeSeccion(string section)
+        {
+            return "[" + section.Trim('[', ']') + "]";
+        }
+
+        /// <summary>
+        /// Appends the section with its first key to the file and loads the file again. It returns
+        /// false, without writing, when the file already has the section or a name isn't usable.
+        /// </summary>
+        private bool AgregarSeccionConValor(string section, string valueConfig, string value)
+        {
+            if (_DatosConfig == null
+                || String.IsNullOrWhiteSpace(section)
+                || section.IndexOfAny(new[] {'[', ']'}) >= 0
+                || String.IsNullOrWhiteSpace(valueConfig))
+                return false;
+
+            try
+            {
+                var encoding = CurrentEncoding;
+                var cabecera = CabeceraDeSeccion(section);
+                var lines = File.ReadAllLines(_RutaConfig, encoding).ToList();
+                // With the header present, the write failed for some other reason.
+                if (lines.Any(l => l.Trim() == cabecera))
+                    return false;
+
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "")
+                    lines.Add("");
+                lines.Add(cabecera);
+                lines.Add(valueConfig + "=" + value);
+                File.WriteAllLines(_RutaConfig, lines.ToArray(), encoding);
+
+                // Later reads and writes need the new section in IniData too.
+                _DatosConfig = new IniData(_RutaConfig);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void ReadAllLines(string fileName)
         {
 
